A node that connects two end nodes is left out of parallel substructures when only one of its two edges is directed, or when both point towards it or both away from it. Nothing can change that, so graphs with partly filled in or unimportant directions lose parallel structures that are plainly there. Whoever sets up the finder should be able to choose: keep today's strict treatment, let a single directed edge give the whole path its direction, or disregard directions altogether. Strict has to remain the default, so that existing layouts do not change.

The decision I care about sits in CreatePath. It fetches the edge to each neighbor, works out for both whether the directedness value is non-zero, and then knows only two ways to succeed. Either neither edge is directed, which gives an undirected PathKey, or both are directed and one enters the node while the other leaves it, which gives a directed PathKey. Everything else reaches the final return null.

Two quite different situations end up at that null. One is the mixed node, say A->x-B, where the first edge has directedness 1 and the second has 0 or no value at all. The other is the contradictory node, A->x<-B or its mirror image, where no path can run through x. The second refusal follows from what a directed path is. The first is a policy: the single arrow does say which way the path would run, and the code simply declines to use it.

The policy is reasonable as a default, because a half-directed node may really be different from its siblings. It is a poor fit when directedness data is only partly filled in, since a missing value is read as 0 and so turns an otherwise directed node into a mixed one. It is also a poor fit when the directions carry no meaning for the drawing. The finder has no setting for either case today.

I want three behaviours, so a boolean is not enough. Strict is what happens now. Partial accepts a mixed node and takes the direction from its one directed edge. Ignore treats every edge as undirected. Two independent flags could express the same thing, but they would allow a combination in which directions are ignored and also followed, which has no sensible meaning. A small enum nested in the finder avoids that and keeps the explanation of each rule next to the code that obeys it.

For the place to set it, I choose a property on the finder with Strict as its initial value. The minimum size is taken from the layout in the constructor, so reading the rule from the layout as well would be tempting, but that needs a new member on OrganicLayout, which is a wider decision about the public surface. The program creates the finder with the layout and the substructure map as its only arguments. With a property, that construction keeps compiling and keeps getting strict treatment, and the creator can assign another rule when it wants one.

Ignore is easiest to honour where the data is read. CreateSubstructureParameters fetches the mapper before any path is built, and a null mapper already means that every edge counts as undirected. Leaving the field null under Ignore therefore reuses an existing meaning, and CreatePath needs no branch for it. The comment on the field has to say that null now has two causes. It also means the rule must be set before CreateSubstructureParameters runs, which the property's comment should state.

Partial needs more care in CreatePath. With the two booleans I would have to add four more source and target comparisons, one for each combination of which edge is directed and which way it points. That would be long and easy to get wrong. What matters is not whether an edge is directed but which way it runs as seen from the node, so I would compute exactly that: 1 when a directed edge enters the node, -1 when it leaves, and 0 when it is undirected. A short helper can do it for both edges, and the null check on the mapper then lives in one place.

With those numbers the conditions become compact. Two zeros give the undirected key, as before. If exactly one is zero and the rule is not Partial, the answer is null, as before. After that, a path from other to another is possible when the first edge does not leave the node and the second does not enter it, and the opposite path is possible under the reversed condition. Two edges that both enter, or both leave, satisfy neither and still give null. By then at least one value is non-zero, so the two conditions can never both hold.

Take A->x->B under Strict with other being A and another being B. The present lines find both edges directed, see that the first has x as its target and the second has x as its source, and build a key from A to B with Swapped true. The new lines get 1 and -1, match the first condition and build the key from other and another, which are the same A and B, also with Swapped true. The edge to a neighbor has that neighbor at its far end, so using the neighbor instead of the edge's source or target changes nothing.

Now take A->x-B, with values 1 and 0. The present lines compute true and false, skip both blocks and return null. The new lines get 1 and 0. Under Strict that is still null. Under Partial the first condition holds, and the key runs from A to B with Swapped true, so x shares a key with a fully directed A->y->B if both have the same tag. If the arrow is on the other side and points away from x, the values are 0 and -1 and the result is the same A to B key. If that arrow points into x instead, the values are 0 and 1 and the key runs from B to A.

Under Ignore, A->x-B gives 0 and 0, and so does A->x<-B. Both get the undirected key, whose ends PathKey puts into index order, so opposite directions between the same two ends land in one collection. That includes contradictory nodes on purpose: once directions are declared irrelevant, refusing a node because of them would be inconsistent. Partial is the choice for anyone who still wants those nodes kept out.

The type tag is untouched by all this. CreatePath still asks getSubstructureType for it and passes it to every key, so the rule decides on direction alone and node types keep their separate influence. The sign of the directedness value also stays out of it: any non-zero value counts as directed from the edge's source to its target, as it does in the present comparison. Giving negative values a meaning of their own would be a separate change of behaviour, and I do not want to slip it in here.

One thing I still have to check is whether the substructure classes look at edge directions themselves. They probably work from the start and end nodes they are handed, but if one of them reads the directedness data from the graph, a collection formed under Partial or Ignore could contain edges it does not expect. Since the default is Strict, that question only matters once someone selects another rule.

A test should pin the default first: with no rule set, a mixed node and a contradictory node stay out, while fully directed and fully undirected ones are collected. For Partial, it should cover all four mixed arrangements and check the start and end of the resulting path, plus a collection that combines mixed and fully directed nodes. It should also confirm that two edges into or out of the node are still refused. For Ignore, opposite and contradictory nodes between the same ends should form a single collection. A graph with no directedness data should give the same result under all three rules.

@@ -6,6 +6,8 @@
  * mapper the substructures fill. Restore puts the caller's data back, so it relies on
  * CreateSubstructureParameters having stored the graph first. Collections with the same ends but
  * different type tags are flagged as grouped before the substructures are built.
+ * The directedness rule decides which nodes with directed edges can join a collection. It is Strict
+ * unless the creator of the finder selects another one.
  */
 using System.Collections.Generic;
 using zaldaNia.Layout;
@@ -20,6 +22,32 @@
     internal class ParallelSubstructureFinder : SubstructureManager
     {
         /// <summary>
+        /// Decides how the directions of a node's two edges affect the path the node belongs to.
+        /// Two undirected edges give an undirected path under every rule.
+        /// </summary>
+        internal enum DirectednessRule
+        {
+            /// <summary>
+            /// Either both edges are undirected, or one is directed into the node and the other
+            /// out of it. A node with exactly one directed edge belongs to no path.
+            /// </summary>
+            Strict,
+
+            /// <summary>
+            /// Like Strict, but a single directed edge is enough to give the path its direction.
+            /// Example: A->x-B runs from A to B and, with equal tags, shares a key with A->y->B.
+            /// Two edges that both enter or both leave the node still give no path.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// All edges count as undirected, even when the graph has directedness data. Paths
+            /// running in opposite directions between the same ends are then collected together.
+            /// </summary>
+            Ignore
+        }
+
+        /// <summary>
         /// Set by CreateSubstructureParameters and used by Restore to put the edge length data
         /// back.
         /// </summary>
@@ -30,7 +58,8 @@
         /// </summary>
         private IMapper<Edge, double?> oldPreferredEdgeLengths;
         /// <summary>
-        /// Null when the graph has no directedness data; every edge then counts as undirected.
+        /// Null when the graph has no directedness data or when the directedness rule is Ignore;
+        /// every edge then counts as undirected.
         /// </summary>
         private IMapper<Edge, double?> edgeDirectedness;
 
@@ -41,6 +70,13 @@
             minimumSize = layout.ParallelSubstructureSize;
         }
 
+        /// <summary>
+        /// Selects which nodes with directed edges can become part of a path. The default is
+        /// Strict. The rule is applied by CreateSubstructureParameters, so it has to be set before
+        /// that call.
+        /// </summary>
+        internal DirectednessRule Directedness { get; set; } = DirectednessRule.Strict;
+
         /// Restore the old preferred edge lengths.
         public override void Restore()
         {
@@ -77,7 +113,10 @@
             this.graph = graph;
 
             // Read before any path is built, because CreatePath consults it.
-            edgeDirectedness = graph.Context.GetItemData(LayoutKeys.EdgeDirectednessDataKey);
+            // The Ignore rule leaves the data unread, which makes every edge count as undirected.
+            edgeDirectedness = Directedness == DirectednessRule.Ignore
+                ? null
+                : graph.Context.GetItemData(LayoutKeys.EdgeDirectednessDataKey);
 
             //backup the old preferred edge lengths
             oldPreferredEdgeLengths = graph.Context.GetItemData(
@@ -143,9 +182,24 @@
         }
 
         /// <summary>
+        /// Returns how the edge runs as seen from the node: 1 when it is directed into the node,
+        /// -1 when it is directed out of the node, and 0 when it is undirected.
+        /// </summary>
+        private int GetFlow(Edge edge, Node node)
+        {
+            // A missing directedness value counts as 0, which means undirected.
+            if (edgeDirectedness == null ||
+                edgeDirectedness[edge].GetValueOrDefault() == 0.0)
+            {
+                return 0;
+            }
+            return edge.Target == node ? 1 : -1;
+        }
+
+        /// <summary>
         /// Returns null when the neighbors coincide, when the small-size rule excludes a neighbor,
-        /// when exactly one of the two edges is directed, or when both edges are directed but both
-        /// point into or both point out of the node.
+        /// when exactly one of the two edges is directed and the directedness rule is not Partial,
+        /// or when both edges are directed but both point into or both point out of the node.
         /// </summary>
         private PathKey CreatePath(Node node,
             Node other,
@@ -168,42 +222,41 @@
                 return null;
             }
 
-            Edge edge0 = node.GetConnectingEdge(other);
-            // A missing directedness value counts as 0, which means undirected.
-            bool isDirected0 = edgeDirectedness != null && edgeDirectedness[edge0].GetValueOrDefault() != 0.0;
-            Edge edge1 = node.GetConnectingEdge(another);
-            bool isDirected1 = edgeDirectedness != null && edgeDirectedness[edge1].GetValueOrDefault() != 0.0;
+            int flow0 = GetFlow(node.GetConnectingEdge(other), node);
+            int flow1 = GetFlow(node.GetConnectingEdge(another), node);
 
             // The tag takes part in key equality, so type separation puts different node types
             // into different paths.
             object tag = getSubstructureType(node);
 
             //no directed edges: the path is undirected
-            if (!isDirected0 && !isDirected1)
+            if (flow0 == 0 && flow1 == 0)
             {
                 // Swapped is false here, so PathKey orders the ends by index. Then A-x-B and B-y-A
                 // get equal keys.
                 return new PathKey(other, another, tag, false);
             }
 
-            //both edges directed: the path has to run through the node
-            if (isDirected0 && isDirected1)
-            {
-                // Edge0 enters the node and edge1 leaves it, so the path runs from edge0's source
-                // to edge1's target. Swapped is true, which keeps that order in the key.
-                if (edge0.Target == node && edge1.Source == node)
-                {
-                    return new PathKey(edge0.Source, edge1.Target, tag, true);
-                }
-                if (edge0.Source == node && edge1.Target == node)
-                {
-                    // The mirrored case: edge1 enters and edge0 leaves, so the path runs from
-                    // edge1's source to edge0's target.
-                    return new PathKey(edge1.Source, edge0.Target, tag, true);
-                }
-            }
-
-            //nothing found
+            //exactly one directed edge: only the Partial rule accepts the node
+            if ((flow0 == 0 || flow1 == 0) && Directedness != DirectednessRule.Partial)
+            {
+                return null;
+            }
+
+            //the path has to run through the node; an undirected edge fits either direction
+            if (flow0 >= 0 && flow1 <= 0)
+            {
+                // No edge runs against the way from other to another. Swapped is true, which keeps
+                // that order in the key.
+                return new PathKey(other, another, tag, true);
+            }
+            if (flow0 <= 0 && flow1 >= 0)
+            {
+                // The mirrored case: the path runs from another to other.
+                return new PathKey(another, other, tag, true);
+            }
+
+            //nothing found: both edges enter the node or both leave it
             return null;
         }
 
